Selecting text in an emotion chat bubble is hard to use. When the pointer is released, the selection and its markup are wiped at once, so a dragged selection can never be kept for copying. Moves after release still count as dragging. The selection is stored in the coordinates of the moment it was made, so scrolling the chat makes the highlight drift off the text. Wanted: a drag keeps its selection after release until the next press or deactivation, and a plain click selects nothing. The selection should stay on the text while scrolling and stay inside the text area. Callers should be able to ask whether something is selected, clear the selection or select everything.

The bubble tracks a drag selection with four fields: selectionActive, pointerPressed, selectionStart and selectionEnd. On every pointer input, both points are first reset to (0, 0). A press sets both to the raw position, turns selectionActive on and sets pointerPressed. A release turns selectionActive off and blanks selectedMarkup. Render asks the renderer for selected markup only while selectionActive is set. So the only time GetSelectedMarkup returns anything useful is in the middle of a drag, between one move and the release. A caller that wants to copy the selection after the user lets go always gets an empty string. That defeats the point of selecting.

The second flaw is pointerPressed. Its own comment says it stays set after release and is cleared only by OnActivated. OnPointerMoved gates on that flag alone, so after a release every hover move still overwrites selectionEnd and raises an update. Today that only costs repaints, because selectionActive is already off. Once I keep the selection alive after release, though, those stray moves would keep stretching a finished selection. The drag has to end with the release.

The third flaw is coordinates. Render draws everything shifted vertically by offsetY: the tail points, the bounds and the text origin are all built as content position plus offsetY. The pointer handlers also receive offsetY, but they ignore it and store position as given. The pointer position is probably in the same shifted space that Render draws into. If so, a selection made at one scroll offset and painted at another is misplaced by the difference. Take bounds (10, 100, 216, 56), padding 8 and a press at (30, 80) while offsetY is -40. Today the stored point is (30, 80). If the list then scrolls to offsetY -60, the text origin is drawn at y 48 but the selection still starts at y 80. That is 32 pixels into the text instead of 12. Keeping the selection alive after release makes this much more visible, because scrolling after selecting is normal.

My approach is to store the selection in the same unshifted space as GetBounds(), subtracting offsetY on input and adding it back in Render. I could instead store raw positions along with the offsetY at press time and correct by the difference later. That needs a further field, and moves could arrive with a different offsetY than the press. Normalising each point as it comes in keeps start and end in one space no matter when they were taken. Render then only converts at one spot, right where it already builds the text origin from offsetY.

Along with that conversion, I clamp each point into the text area: from the bounds' left edge plus padding to the right edge minus padding, and the same vertically. Dragging past the bubble then selects up to the edge instead of handing the renderer coordinates far outside the text. If the bubble were ever narrower than twice the padding, the upper limit would fall below the lower one. I guard that by taking the larger of the two as the upper limit, so the clamp never inverts. This needs Math, so the file gains a using for System.

In the example above, the press at screen (30, 80) with offsetY -40 becomes content (30, 120). That lies inside x 18..218 and y 108..148, so it is stored unchanged. A drag to screen (300, 95) becomes content (300, 135), and the clamp moves it to (218, 135). At offsetY -60, Render hands the renderer (30, 60) and (218, 75). Those sit 12 and 27 pixels below the text origin at y 48, exactly as they did when made.

The release logic becomes as follows. If a drag was in progress, the release position sets the final end point and the drag stops. If start and end are then equal, the gesture was a click, and the selection is cleared. Otherwise selectionActive stays on, and the markup from the last Render stays in selectedMarkup until the repaint that RaiseUpdated requests refreshes it. A release with no preceding press leaves an existing selection alone. If nothing was selected, both points are still at (0, 0), so the equality test clears the state. That matches what the old release did in that case.

A new press must not build on a kept selection. It first clears all selection state, then starts at the new point. I gather clearing into one private helper that turns selectionActive off, blanks selectedMarkup and puts both points back at (0, 0). The press path, the click-release path, OnDeactivated and a new public clear method all share it. OnDeactivated also ends any drag in progress. That way a bubble that loses activation mid-drag does not resume extending when the pointer comes back. OnActivated keeps clearing pointerPressed as it does now.

For callers I add three small public members. HasSelection reports whether a non-empty selection is active. ClearSelection drops it and requests a repaint, for example after the text is copied. SelectAll spans the text area from its top-left to its bottom-right corner in content coordinates. The renderer probably treats that span as the whole text; that still has to be checked against how RenderTextEmotionSelected maps points to characters. None of these members rename anything. The constructor, SetChatData and GetChatData that the chat renderer uses stay as they are, so constructing the bubble and looking up its reference row work unchanged.

One difference callers will notice is intended: after a real drag, GetSelectedMarkup keeps returning the selected markup instead of an empty string. It still reflects only the latest Render, which the header comment says and which stays true. After a click, a new press, ClearSelection or deactivation, it returns empty as before.

Several comments become false and need rewriting. The header says a release clears the selection. The pointerPressed summary says the flag survives release. The comment in OnPointerInput says both points reset on every input and that the markup is cleared on release. The comment in OnPointerMoved, that only the end moves, stays true.

During a drag, Render still paints the selection even while start equals end, right after the press, exactly as now. The kept selection is painted the same way once the drag ends. I see no reason to suppress the empty case there, because the renderer already receives equal points today.

A test should pin down several cases. A press, a move and a release with distinct points leave HasSelection true and the markup intact after a Render. A press and release at one point leave nothing selected. Moves after release no longer change the selection. A selection made at one offsetY reaches the renderer shifted by a later offsetY. A drag beyond the bubble is clamped to the padded edge. Deactivation, and a new press, both clear a kept selection.

@@ -1,10 +1,13 @@
 /*
  * Draws a chat bubble holding text mixed with emotion icons, and lets the user drag to select part
  * of it. Its size is the renderer's text-emotion measurement plus padding. A pointer press starts
- * a selection, later moves extend it, and a release or deactivation clears it. Render paints the
- * bubble and text and, while a selection is active, stores the markup the renderer returns for it,
- * so GetSelectedMarkup reflects only the latest Render.
+ * a selection and later moves extend it until the release. A drag keeps its selection after the
+ * release, while a click selects nothing; a new press or deactivation clears it. Selection points
+ * are kept unshifted by offsetY and clamped to the text area, so they follow the text when the
+ * chat scrolls. Render paints the bubble and text and, while a selection is active, stores the
+ * markup the renderer returns for it, so GetSelectedMarkup reflects only the latest Render.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -37,8 +40,8 @@
       private bool selectionActive;
 
       /// <summary>
-      /// Stays set after release; only OnActivated clears it, and while set OnPointerMoved keeps
-      /// extending the selection.
+      /// Set by a press and cleared by the release, activation, deactivation or ClearSelection;
+      /// while set OnPointerMoved keeps extending the selection.
       /// </summary>
       private bool pointerPressed;
 
@@ -50,6 +53,37 @@
       public string GetSelectedMarkup()
       {
          return selectedMarkup;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool HasSelection()
+      {
+         return selectionActive && selectionStart != selectionEnd;
+      }
+
+      /// <summary>
+      /// Drops any kept selection, ends a drag in progress and asks for a repaint.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void ClearSelection()
+      {
+         pointerPressed = false;
+         ClearSelectionState();
+         RaiseUpdated();
+      }
+
+      /// <summary>
+      /// Spans the whole text area, from its top-left to its bottom-right corner; the markup is
+      /// filled in by the next Render.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void SelectAll()
+      {
+         pointerPressed = false;
+         selectionStart = new Point(GetBounds().X + padding, GetBounds().Y + padding);
+         selectionEnd = new Point(GetBounds().X + GetBounds().Width - padding, GetBounds().Y + GetBounds().Height - padding);
+         selectionActive = true;
+         RaiseUpdated();
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,62 +129,94 @@
          {
             return;
          }
+         // The points are stored unshifted, so they get the same offsetY as the text origin.
+         Point start = new Point(selectionStart.X, selectionStart.Y + offsetY);
+         Point end = new Point(selectionEnd.X, selectionEnd.Y + offsetY);
          // Drawn over the plain text, and the returned markup replaces the previous selection.
-         selectedMarkup = render.RenderTextEmotionSelected(textColor, textOrigin, ChatStyle.MetaFontSize, ChatStyle.StatusIconSize, GetContentWidth(), text, emotionMap, selectionStart, selectionEnd, ChatStyle.TimestampColor);
+         selectedMarkup = render.RenderTextEmotionSelected(textColor, textOrigin, ChatStyle.MetaFontSize, ChatStyle.StatusIconSize, GetContentWidth(), text, emotionMap, start, end, ChatStyle.TimestampColor);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void OnPointerInput(bool pressed, int offsetY, Point position)
       {
          base.OnPointerInput(pressed, offsetY, position);
-         // Both points reset on every input, so a release leaves the selection at the origin.
+         if (pressed)
+         {
+            // A new press drops whatever was kept from an earlier drag and starts over here.
+            ClearSelectionState();
+            selectionStart = ToTextPoint(position, offsetY);
+            selectionEnd = selectionStart;
+            selectionActive = true;
+            pointerPressed = true;
+         }
+         else
+         {
+            if (pointerPressed)
+            {
+               selectionEnd = ToTextPoint(position, offsetY);
+               pointerPressed = false;
+            }
+            // A press released where it started is a click, not a drag, so nothing stays selected.
+            // A real drag keeps its selection, and its markup, until the next press or deactivation.
+            if (selectionStart == selectionEnd)
+            {
+               ClearSelectionState();
+            }
+         }
+         RaiseUpdated();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override void OnPointerMoved(int offsetY, Point position)
+      {
+         base.OnPointerMoved(offsetY, position);
+         if (!pointerPressed)
+         {
+            return;
+         }
+         // Only the end moves; the start stays at the press point.
+         selectionEnd = ToTextPoint(position, offsetY);
+         RaiseUpdated();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override void OnActivated()
+      {
+         base.OnActivated();
+         pointerPressed = false;
+         RaiseUpdated();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public override void OnDeactivated()
+      {
+         base.OnDeactivated();
+         pointerPressed = false;
+         ClearSelectionState();
+         RaiseUpdated();
+      }
+
+      /// <summary>
+      /// Removes the offsetY shift from a pointer position and clamps it into the padded text area,
+      /// so a drag past the bubble selects up to its edge.
+      /// </summary>
+      private Point ToTextPoint(Point position, int offsetY)
+      {
+         int left = GetBounds().X + padding;
+         int top = GetBounds().Y + padding;
+         int right = Math.Max(left, GetBounds().X + GetBounds().Width - padding);
+         int bottom = Math.Max(top, GetBounds().Y + GetBounds().Height - padding);
+         int x = Math.Min(Math.Max(position.X, left), right);
+         int y = Math.Min(Math.Max(position.Y - offsetY, top), bottom);
+         return new Point(x, y);
+      }
+
+      private void ClearSelectionState()
+      {
+         selectionActive = false;
+         selectedMarkup = "";
          selectionStart = new Point(0, 0);
          selectionEnd = new Point(0, 0);
-         if (pressed)
-         {
-            selectionStart = position;
-            selectionEnd = position;
-            selectionActive = true;
-            pointerPressed = true;
-         }
-         else
-         {
-            selectionActive = false;
-            // Cleared here as well, so GetSelectedMarkup returns empty after release even without
-            // a new Render.
-            selectedMarkup = "";
-         }
-         RaiseUpdated();
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override void OnPointerMoved(int offsetY, Point position)
-      {
-         base.OnPointerMoved(offsetY, position);
-         if (!pointerPressed)
-         {
-            return;
-         }
-         // Only the end moves; the start stays at the press point.
-         selectionEnd = position;
-         RaiseUpdated();
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override void OnActivated()
-      {
-         base.OnActivated();
-         pointerPressed = false;
-         RaiseUpdated();
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public override void OnDeactivated()
-      {
-         base.OnDeactivated();
-         selectionActive = false;
-         selectedMarkup = "";
-         RaiseUpdated();
       }
    }
 }
